The cash test is meant to show which shift closing and which cash movement count as the latest, but its data cannot tell the latest row from the largest one. The newest closing of the first branch also has the highest total, and the balance expected after the deletion is also the register's highest. A lookup that picked the largest amount would pass. The test should fail for such a lookup, and should also show that the deleted movement really was the latest until it was deleted. Every result checked today must stay checked.

The test exists partly to establish which row each lookup treats as the latest, and its seed data undermines that. Suc1 gets closings of 100 and then 300, and the final check expects 300. The register caja1 gets balances of 50, 70 and 0, the row with 0 is deleted, and the final check expects 70. In both cases the row that should win because it is newest is also the one with the largest amount among the rows that remain.

So the assertions are correct but prove less than they appear to. Suppose the closings lookup sorted by TotalVentas instead of by recency. For Suc1 it would return 300 with today's data, and the check would pass. With totals of 100, 500 and 300 saved in that order, the same faulty lookup returns 500 where 300 is expected, and the test fails. A lookup that returned the oldest or the smallest row would give 100 and fail as well.

The movements have the same flaw. A balance lookup that took the highest SaldoEfectivo of caja1 gives 70 today, which is the expected value. If the register instead goes 100, 50, 70, 60 and the final row is deleted, that lookup gives 100 while the correct answer is still 70. The smallest remaining balance would be 50, so that mistake is caught too. The row carrying the comprobante stays the expected latest one, so the check on GuidComprobante becomes sharper without being touched.

There is a second gap around the deletion. Nothing checks the register before the delete, so the test never shows that the deleted movement was the latest in the first place. A largest-balance lookup answers 70 both before and after, and the delete has no effect that the test could notice. I want the balance read just before the deletion to be 60 and the comprobante of the latest row to be a different one, so that the later 70 is clearly a result of the delete.

That check would be weak if the deleted row kept its balance of 0, because a register with no movements also reads as zero. A lookup that found nothing at all would then look right. Making the last outgoing amount 10 leaves a balance of 60, which is neither zero nor the extreme of the sequence. The amounts still add up from one row to the next: 100 in, 50 out, 20 in, 10 out. I keep that on purpose, because Create probably stores the balance as given, but I would rather not seed figures that contradict each other.

For the closings I can go a step further cheaply. Each one is already saved inside the loop, so asking for the latest of its branch right after saving should return the total just written. That walks through 100, 500 and 300 for Suc1 and then 900 for Suc2, and it shows both a rise and a fall being followed. If the order rests on a timestamp, two quick saves could in principle tie; that has to be checked in the data access code, though the risk already exists with the two Suc1 closings seeded now.

I considered leaving the seeds alone and only comparing identifiers of the returned rows. That would not help: with the present amounts, the newest row and the largest row are the same row, so its identifier matches either way. The data has to separate the two ideas. I also prefer to keep 70, 20 and 300 as the final expected values, since every existing assertion then stands as it is and only the rows around it change.

Adding a movement shifts the positions. The one to delete is now at index 4 instead of 3; leaving the index would delete the caja2 movement and make the balance of caja1 read 60. The comment that speaks of the second and fourth movements has to say third and fifth, and the remark about the 300 closing needs to describe the new sequence. The file header can also say why the amounts are chosen this way, so that nobody later smooths them back into a rising series.

Finally, the other side of each filter deserves a check. The test says that the caja2 movement does not affect caja1, but it never reads caja2 itself, so I also expect 5 there after the deletion. Likewise Suc2 should still answer 900 at the end, next to the 300 for Suc1. Together these pin down that the latest row is chosen by order of saving, within its own register or branch, and that a deleted movement stops counting.

@@ -1,7 +1,8 @@
 /*
  * Seeds registers, shift closings and cash movements for two branches. It then checks how
  * CajasDataAccess, CajasIngresosEgresosDataAccess and CierresTurnosDataAccess filter by branch,
- * activity and deletion, and which row each treats as the latest.
+ * activity and deletion, and which row each treats as the latest. The amounts of Suc1 and caja1
+ * go up and down, so that the latest row is never also the largest or the smallest one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,32 @@
                 foreach (var (guid, nombre, sucursal, activa) in new (Guid, string, Guid?, bool)[] {
                     (caja1, "Caja B", Suc1, true), (caja2, "Caja A", null, true), (Guid.NewGuid(), "Caja C", Suc2, true), (Guid.NewGuid(), "Caja D", Suc1, false), (vieja, "Caja Vieja", Suc1, true) })
                     db.Cajas.Add(new Cajas { Guid = guid, Nombre = nombre, GuidSucursal = sucursal, Activo = activa });
-                foreach (var (sucursal, total) in new[] { (Suc1, 100m), (Suc1, 300m), (Suc2, 900m) })
+                // The last closing of Suc1, 300, is neither its largest nor its smallest.
+                foreach (var (sucursal, total) in new[] { (Suc1, 100m), (Suc1, 500m), (Suc1, 300m), (Suc2, 900m) })
                 {
-                    // Saving inside the loop stores the closings one at a time, so the 300 closing
-                    // is the later one for Suc1.
+                    // Saving inside the loop stores the closings one at a time, so each one is the
+                    // latest of its branch as soon as it is saved, whether the total rose or fell.
                     CierresTurnosDataAccess.Create(db, new Cierres_Turnos { GuidEmpresa = Empresa, GuidSucursal = sucursal, TotalVentas = total }, Usuario);
                     db.SaveChanges();
+                    Assert.Equal(total, CierresTurnosDataAccess.GetLast(db, Empresa, sucursal).TotalVentas);
                 }
             }
             // Saved one by one, so the database numbers them in this order; the last one is then deleted.
-            var movimientos = new[] { new Cajas_Ingresos_Egresos { GuidEmpresa = Empresa, GuidCaja = caja1, Ingreso = 50, SaldoEfectivo = 50 },
+            // The balance of caja1 goes 100, 50, 70, 60: the latest is never the largest or the smallest,
+            // before or after the deletion, nor the zero that a register with no movements gives.
+            var movimientos = new[] { new Cajas_Ingresos_Egresos { GuidEmpresa = Empresa, GuidCaja = caja1, Ingreso = 100, SaldoEfectivo = 100 },
+                new Cajas_Ingresos_Egresos { GuidEmpresa = Empresa, GuidCaja = caja1, Egreso = 50, SaldoEfectivo = 50 },
                 new Cajas_Ingresos_Egresos { GuidEmpresa = Empresa, GuidCaja = caja1, Ingreso = 20, SaldoEfectivo = 70, GuidComprobante = comprobante },
                 new Cajas_Ingresos_Egresos { GuidEmpresa = Empresa, GuidCaja = caja2, Ingreso = 5, SaldoEfectivo = 5 },
-                new Cajas_Ingresos_Egresos { GuidEmpresa = Empresa, GuidCaja = caja1, Egreso = 70, SaldoEfectivo = 0 } };
+                new Cajas_Ingresos_Egresos { GuidEmpresa = Empresa, GuidCaja = caja1, Egreso = 10, SaldoEfectivo = 60 } };
             foreach (var movimiento in movimientos) CajasIngresosEgresosDataAccess.Create(movimiento, Usuario);
-            CajasIngresosEgresosDataAccess.Delete(movimientos[3].Guid, Usuario);
+            using (var db = new MarketEntities())
+            {
+                // Until it is deleted, the fifth movement is the latest of caja1.
+                Assert.Equal(60m, CajasIngresosEgresosDataAccess.GetLastSaldo(db, Empresa, caja1));
+                Assert.NotEqual(comprobante, CajasIngresosEgresosDataAccess.GetLast(db, Empresa, caja1).GuidComprobante);
+            }
+            CajasIngresosEgresosDataAccess.Delete(movimientos[4].Guid, Usuario);
             CajasDataAccess.Delete(vieja, Usuario);
 
             // With false, inactive and deleted registers stay listed, sorted by name; only Suc2's
@@ -59,12 +71,15 @@
                 Assert.Equal(new[] { "Caja A", "Caja B" }, CajasDataAccess.ListAll(db, new List<Guid> { Suc1 }).Select(c => c.Nombre));
                 Assert.Equal(comprobante, CajasIngresosEgresosDataAccess.GetLast(db, Empresa, caja1).GuidComprobante);
                 // The caja2 movement saved after it does not count, so the balance is per
-                // register: 70 from the second movement once the fourth is deleted.
+                // register: 70 from the third movement once the fifth is deleted.
                 Assert.Equal(70m, CajasIngresosEgresosDataAccess.GetLastSaldo(db, Empresa, caja1));
+                Assert.Equal(5m, CajasIngresosEgresosDataAccess.GetLastSaldo(db, Empresa, caja2));
                 // A register with no movements reads as zero rather than an error.
                 Assert.Equal(0m, CajasIngresosEgresosDataAccess.GetLastSaldo(db, Empresa, Guid.NewGuid()));
                 Assert.Equal(20m, CajasIngresosEgresosDataAccess.FindByComprobante(db, comprobante).Ingreso);
+                // Suc2's closing was saved after all of Suc1's, and each branch keeps its own latest.
                 Assert.Equal(300m, CierresTurnosDataAccess.GetLast(db, Empresa, Suc1).TotalVentas);
+                Assert.Equal(900m, CierresTurnosDataAccess.GetLast(db, Empresa, Suc2).TotalVentas);
                 // For a branch with no closings, GetLast returns an object with an empty Guid
                 // rather than null.
                 Assert.Equal(Guid.Empty, CierresTurnosDataAccess.GetLast(db, Empresa, Guid.NewGuid()).Guid);
